When a user confirms a music, commercial, scene or beat detection dialog and there is nothing to apply, the dialog just closes. The user cannot tell whether detection failed, whether the click was missed, or whether there was simply nothing to do. Beat detection is worse, because it can clear earlier beat markers without a word.

After a confirmed detection with nothing to apply, show a short information message that fits the command. For scenes, mention any that lie outside the clip. For beats, say how many earlier markers went away. Cancelling, and detections that do apply something, should stay as quiet as now.

The gap is in what happens after the user presses OK. In the music and commercial path, a confirmed dialog hands over its Clips, and the comment just below says that an empty list skips the edit and opens no undo unit. That is the right thing to do to the timeline, but the user sees a dialog disappear and nothing else.

Scene detection has the same silence in more forms. With an empty list the `clips.Count>0` test fails and the branch ends. With a list that has entries, a start at or past the clip's length is skipped by `clips[i].StartTime < clipsInfo.Duration`, and a position that CutItem rejects lands in an empty catch. So a user can confirm a dialog holding several scenes and still get an uncut clip with no explanation.

Beat detection differs because confirming an empty result is not harmless. The code clears markers first, through RemoveAllButManually or its alternative, and only then adds the new ones. When there are no new ones, the clearing still stands. The user asked for beats, got none, and may also have lost the ones already there. That loss is what most needs words.

I want one modal information box, shown only when a confirmed detection had nothing to apply. A message after every successful run would be a nuisance, since new segments, cuts or markers already speak for themselves. Cancelling needs no message either, because the user chose to do nothing. The music call therefore sits inside the block that tests the dialog result, and the beat check repeats that test explicitly.

I considered changing the dialogs so that OK is disabled while their lists are empty. That would not cover scene starts that exist but fall outside the clip, which only the cutting loop finds out. It would also stop a user from using an empty beat result to clear old markers, which works today and which somebody may rely on. Reporting from here covers every case and leaves the results alone.

The wording needs care. An empty list may mean that the detector found nothing, or perhaps that the user emptied the list in the dialog, and this code cannot tell the two apart. So I avoid saying that nothing was found and say that there is nothing to apply. For commercials I speak only of segments, because I do not want to claim whether those segments are the adverts or the programme around them. The visible heading uses the normal spelling "Commercial", while the enum member Commerical keeps its name, since the view model registers its commands with it.

For scenes, the length of the list is not a reliable signal. A list with a single scene starting at 0 is a plausible way to express that the clip has no inner scene change, and a cut on the clip's first frame divides nothing. I therefore count a cut only when CutItem returns normally and timeIndex is greater than trimOffset. I still call CutItem for the first-frame position exactly as today, so only the reporting depends on that comparison.

Take a clip of 10 s at 30 frames per second with trimOffset 100, and scene starts at 0 s and 12 s. Today the start at 0 s gives timeIndex 100 and is passed to CutItem, the one at 12 s is skipped, the undo unit is committed, and the user hears nothing. With the counters, cutCount stays 0 because 100 is not greater than 100, and outsideCount becomes 1. The box says that there is no scene change to cut at inside the clip, and that one scene change in the list lies outside it.

Add a start at 3 s to the same clip. It gives timeIndex 190, CutItem runs, and if it returns normally cutCount is 1. No message appears, even though the 12 s entry is still skipped. I am deliberately not reporting partial results: the user can see the cut, and a box about every trailing entry would soon be ignored. A position that CutItem rejects with ArgumentOutOfRangeException counts as outside too, unless it is the first frame, where calling it outside would be misleading.

For beats I would rather report what actually happened than infer it from the keep-manually option. Once the work is done I count the markers still on the audio item and subtract that from markerLis.Count, the list of markers held from before. Suppose there were five markers, two of them placed by hand, and the user confirms an empty list with keep-manually on. RemoveAllButManually should leave two, so the box reports that 3 earlier beat markers were removed and that Undo brings them back. If there were none before, that sentence is left out and only the main one appears.

The beat check sits after the zoom step, so the view has already settled when the box opens. It also treats a null list as empty, as the music path does. With a null list the marker block probably does not run at all, so the counts match and no removal is claimed. The scene message likewise comes after Commit: a modal box inside an open undo unit would let other interface work happen while the unit is half finished.

The display goes into one private method that takes the detection type and an optional extra sentence. It holds every heading and main sentence, so the tone stays even and there is a single place to translate. Two small functions build the extra sentences, because "one marker was" and "3 markers were" need different grammar. A type without a message, such as BeatReadjust, returns quietly. The texts are English literals. The undo labels look like resource keys, so a resource lookup probably exists elsewhere, but I will not guess its interface here; moving the strings there would be a reasonable follow-up.

The box itself is the standard System.Windows one. The dialogs already return a nullable bool from ShowDialog and expose a DataContext, so this is WPF territory and needs nothing new. I write the type with its full namespace, as the nearby code does for collections and exceptions. The class summary says that both methods work only on their arguments, which stops being accurate once helpers exist, so it should name CanExecute and Execute. The view model's calls to those two keep their signatures.

Tests should pin down when the message appears and what it says. The main cases are a confirmed empty music list, a cancelled dialog, a scene list holding only 0 s, one holding only starts past the end, and one with a real inner cut that must stay silent. For beats, the cases are no earlier markers, one removed and several removed, with singular and plural both checked. As the boxes are modal, the realistic route is a UI test or a manual pass, which should also confirm that Undo restores the cleared markers as the text promises.

@@ -17,8 +17,9 @@
 namespace SelleVan.EasyMode
 {
     /// <summary>
-    /// Holds no state: both methods work only on the DetectionType and the EasyModeViewModel passed
-    /// in, whose SelectedItems drive every decision.
+    /// Holds no state: CanExecute and Execute work only on the DetectionType and the
+    /// EasyModeViewModel passed in, whose SelectedItems drive every decision. When a confirmed
+    /// detection has nothing to apply, Execute tells the user so in a message box.
     /// </summary>
     public static class EasyModeDetectionCommandHelper
     {
@@ -261,6 +262,10 @@
                 if (result.HasValue && result.Value)
                 {
                     clips = (dialog.DataContext as DetectViewModel).Clips;
+                    if (clips == null || clips.Count == 0)
+                    {
+                        ShowNoResultMessage(type, null);
+                    }
                 }
 
                 // An empty clip list also skips the edit, so no undo unit is opened.
@@ -523,6 +528,10 @@
                     if (result.HasValue && result.Value)
                     {
                         System.Collections.ObjectModel.Collection<ClipInfo> clips = sceneDlg.Clips;
+                        // cutCount holds the cuts that really divide the clip, outsideCount the
+                        // scene starts that lie outside it; both only serve the message below.
+                        int cutCount = 0;
+                        int outsideCount = 0;
                         if (clips.Count>0)
                         {
                             viewModel.UndoHistory.Start("UndoUnit_Scene Detection", EditingViewSolution.OnTimelineChanged);
@@ -530,9 +539,9 @@
                             // cut lies to the left of all cuts already made.
                             for (int i = clips.Count - 1; i >= 0; i--)
                             {
-                                // Scene starts at or past the clip's length are skipped. Example:
-                                // a clip 10 s long with starts at 3 s and 12 s is cut only at
-                                // trimOffset plus 3 s in frames.
+                                // Scene starts at or past the clip's length are only counted.
+                                // Example: a clip 10 s long with starts at 3 s and 12 s is cut
+                                // only at trimOffset plus 3 s in frames.
                                 if (clips[i].StartTime < clipsInfo.Duration)
                                 {
                                     long timeIndex = trimOffset + SelleVan.Common.RefTime.DurationToFrameCount(clips[i].StartTime, EditingViewSolution.Current.Setting.FrameRate.DoubleValue);
@@ -540,17 +549,36 @@
                                     try
                                     {
                                         // A position outside the item throws
-                                        // ArgumentOutOfRangeException, which is ignored so that
+                                        // ArgumentOutOfRangeException, which is only counted, so
                                         // the other cuts still run; the undo unit still commits.
                                         viewModel.VideoTrack.CutItem(noEasyItem.DataModel, timeIndex);
+                                        // A cut on the clip's own first frame divides nothing.
+                                        if (timeIndex > trimOffset)
+                                        {
+                                            cutCount++;
+                                        }
                                     }
                                     catch (System.ArgumentOutOfRangeException)
                                     {
+                                        if (timeIndex > trimOffset)
+                                        {
+                                            outsideCount++;
+                                        }
                                     }
                                 }
+                                else
+                                {
+                                    outsideCount++;
+                                }
                             }
 
                             viewModel.UndoHistory.Commit();
+                        }
+
+                        // The message waits until the undo unit is closed.
+                        if (cutCount == 0)
+                        {
+                            ShowNoResultMessage(type, GetOutsideClipDetail(outsideCount));
                         }
                     }
                 }
@@ -653,7 +681,8 @@
                     viewModel.UndoHistory.Start("Beat Detect");
 
                     // Keep-manually calls RemoveAllButManually; otherwise RemoveAll clears every
-                    // marker before the new ones are added.
+                    // marker before the new ones are added. An empty clip list adds none, so the
+                    // markers cleared here are reported to the user below.
                     if (isKeepManually)
                     {
                         audio.BeatMarkerManager.RemoveAllButManually();
@@ -688,6 +717,17 @@
                         }
                     }
                 }
+
+                // Confirmed without any beat: say so, and say how many earlier markers are gone.
+                if (result.HasValue && result.Value && (clips == null || clips.Count == 0))
+                {
+                    int remainingCount = 0;
+                    foreach (Marker marker in audio.BeatMarkerManager.ReadOnlyMarkers)
+                    {
+                        remainingCount++;
+                    }
+                    ShowNoResultMessage(type, GetRemovedMarkersDetail(markerLis.Count - remainingCount));
+                }
             }
             else if (type == DetectionType.BeatReadjust)
             {
@@ -740,5 +780,76 @@
                 viewModel.UndoHistory.Commit();
             }
         }
+
+        /// <summary>
+        /// Tells the user that a confirmed detection had nothing to apply. The texts do not claim
+        /// that nothing was found, since the list can be empty for other reasons. The detail is an
+        /// extra sentence, or null for none. A type without a message shows nothing.
+        /// </summary>
+        private static void ShowNoResultMessage(DetectionType type, string detail)
+        {
+            string caption = null;
+            string text = null;
+
+            switch (type)
+            {
+                case DetectionType.Music:
+                    caption = "Music Detection";
+                    text = "There are no music segments to apply, so the selected clip was left unchanged.";
+                    break;
+                case DetectionType.Commerical:
+                    caption = "Commercial Detection";
+                    text = "There are no segments to apply, so the selected clip was left unchanged.";
+                    break;
+                case DetectionType.Scene:
+                    caption = "Scene Detection";
+                    text = "There is no scene change to cut at inside the selected clip, so it was left in one piece.";
+                    break;
+                case DetectionType.Beat:
+                    caption = "Beat Detection";
+                    text = "There are no beats to mark, so no beat markers were added.";
+                    break;
+                default:
+                    return;
+            }
+
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text = text + System.Environment.NewLine + detail;
+            }
+
+            System.Windows.MessageBox.Show(text, caption,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Returns the sentence about scene changes outside the clip, or null if there are none.
+        /// </summary>
+        private static string GetOutsideClipDetail(int outsideCount)
+        {
+            if (outsideCount <= 0)
+            {
+                return null;
+            }
+
+            return outsideCount == 1
+                ? "One scene change in the list lies outside the clip."
+                : string.Format("{0} scene changes in the list lie outside the clip.", outsideCount);
+        }
+
+        /// <summary>
+        /// Returns the sentence about earlier beat markers that were cleared, or null if none were.
+        /// </summary>
+        private static string GetRemovedMarkersDetail(int removedCount)
+        {
+            if (removedCount <= 0)
+            {
+                return null;
+            }
+
+            return removedCount == 1
+                ? "One earlier beat marker was removed. Use Undo to bring it back."
+                : string.Format("{0} earlier beat markers were removed. Use Undo to bring them back.", removedCount);
+        }
     }
 }
